Every material supplier created from a template id is marked as placed by the user, so the player can always collect it afterwards. That is wrong for suppliers the game itself puts into the park, for example from a trigger, and there is no way to say so when creating one. Such suppliers also cannot be given bonus products at creation. Callers should be able to choose whether a new supplier counts as user placed and optionally hand over extra bonus items for it. Existing calls for creating suppliers must behave exactly as they do today.

The override of CreateNewEntityByTemplateId asks the base factory for the entity, fetches its MaterialSupplierDataProvider and then sets Data.UserPlaced to true. That assignment is unconditional. The method takes only a templateId and an optional forcedId, so whoever calls it has no way to say that the supplier does not belong to the player.

The flag matters because of what hangs on it. The comments here say that it is what allows collecting the supplier later, and that it makes AvoidContextMenuWhenHandled false. A supplier that a quest or a tutorial puts into the park therefore looks to the rest of the game like one the player has built. I know that CreateMaterialSupplierAction asks the factory manager for this factory and reads a template by its MaterialSupplierId, so suppliers coming from triggers are a real use. Whether that action then creates the entity through this same override is probable, but it still has to be checked.

The second gap is bonus products. ModifyEntity makes sure that data without BonusItems gets an empty list, and nothing in the creation method offers a way to fill it. A caller who wants a game-placed supplier to carry a reward has to create it, look up the provider and write to the data by hand. That repeats knowledge which belongs in the factory, and it sits right next to the ownership question, since both describe the supplier at the moment it is created.

I want a separate public method, CreateNewMaterialSupplier, with a userPlaced argument, optional bonusItems and the optional forcedId. The existing override then becomes a call to it with true, null and the forcedId it received. I prefer a distinct name to another overload of CreateNewEntityByTemplateId, because the inherited name is the general contract of the factories and these two choices only mean something for material suppliers. It also leaves no doubt about which method an old call such as one with a null second argument reaches.

A settable default on the factory would be another way, but I do not like it. The factory is fetched from a manager and so is probably shared, and a switch left in the wrong position would silently change the ownership of every supplier made afterwards. An argument keeps the decision at the call that needs it. I make userPlaced mandatory in the new method for the same reason: whoever uses it should state the answer.

The constructor stays out of this. The factory is built through CreateFactory in ZooMobileFactoryManager, and a changed parameter list would touch that place for no gain, since ownership is a matter of one supplier and not of the factory.

As to when the values are written, the present code already shows a workable moment. The provider is fetched from the entity directly after the base call and used without further ado, and AddModules is where that provider is added, so the modules are built by then. Writing the flag and the bonus items through dataProvider.Data at that point follows the same path as today. The price is that module constructors run before the chosen values are there. For the flag that is already so; for bonus items it is new, so I put a comment beside the provider saying that modules should read both values when they need them. Whether the provider or a harvest module copies BonusItems in its constructor has to be checked.

The extra items should go on top of whatever the supplier already has, not replace it. If the data ever comes with bonus items of its own, losing them because a trigger adds one more would be a surprise. A small private helper, CombineBonusItems, builds a fresh list with the present items first and the added ones after them. It accepts a missing present list, because the creation method should not depend on the moment at which the base factory calls ModifyEntity.

The fresh list has a second purpose. A trigger may well keep one collection and use it for several suppliers. If I stored that collection directly, two suppliers would share one list, and emptying it for one would empty it for the other. Copying the list avoids that. The entries themselves are still the same objects, and I say so in the comments rather than guess at how a VOBonusProduct could be cloned.

Take a call with the template id "stone_small" and nothing else. Under the present lines the result has UserPlaced set to true and its BonusItems are not touched by this method. Under the new lines the override passes true and null on, the flag becomes true again, and because bonusItems is null the branch that writes BonusItems is skipped. The outcome for existing callers is the same, including the forcedId, which still goes to the base factory as it is.

Now take the same template with userPlaced false and a collection of two products, on a supplier whose own list is empty. Today this cannot be expressed; the nearest call gives a flag of true and no extra products. With the new method the flag is false and BonusItems is a new list with those two products in the order given. If the supplier already had one item, the list would hold three, with the old one first. An empty collection adds nothing, though it still gives the supplier a new list object with the same content.

I pass false explicitly into the data instead of merely leaving the assignment out. That way the result does not depend on what a fresh VOMaterialSupplier starts with. The comments that say every supplier made from a template id is flagged as user placed need to be narrowed to the inherited creation method, otherwise they would be false as soon as the new one exists.

A test should pin down four things: the inherited method still yields a user-placed supplier and leaves bonus items alone; the new one with false yields a supplier that is not user placed; given items appear after the present ones; and two suppliers made from one collection hold separate lists, with that collection unchanged. I would also try a game-placed supplier in the park by hand, since the context menu behaviour depends on the flag and follows from code elsewhere.

@@ -3,7 +3,9 @@
  * MaterialSupplierDataProvider, an EnergyEntityModule, and one harvest module chosen by whether
  * the template has a price. It then applies an initial empty renderer state and adds a PinModule.
  * The harvest modules find the PinModule through Owner.GetModule at run time. Suppliers created
- * from a template id are flagged as user placed. Loaded data gets a non-null BonusItems list.
+ * through CreateNewEntityByTemplateId are flagged as user placed; CreateNewMaterialSupplier lets
+ * the caller choose that flag and hand over extra bonus items. Loaded data gets a non-null
+ * BonusItems list.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
@@ -28,7 +30,9 @@
 namespace GalsaNia.Quatatia.Park.MaterialSupplier
 {
     /// <summary>
-    /// Factory for material suppliers.
+    /// Factory for material suppliers. Suppliers that the player builds come from
+    /// CreateNewEntityByTemplateId; suppliers that the game puts into the park itself can be made
+    /// with CreateNewMaterialSupplier, so that they do not count as user placed.
     /// </summary>
 	public class MaterialSupplierFactory : GenericFactory<VOMaterialSupplierTemplate, VOMaterialSupplier>
 	{
@@ -64,15 +68,43 @@
 		}
 
 		/// <summary>
-		/// forcedId is passed on; every supplier made here is flagged as user placed, which is
-		/// what allows collecting it later.
+		/// forcedId is passed on; every supplier made through this method is flagged as user
+		/// placed, which is what allows collecting it later. Use CreateNewMaterialSupplier to
+		/// choose the flag.
 		/// </summary>
 		public override GameEntity CreateNewEntityByTemplateId(string templateId, MongoId forcedId = null)
 		{
+            return CreateNewMaterialSupplier(templateId, true, null, forcedId);
+        }
+
+		/// <summary>
+		/// Creates a supplier from its template and lets the caller decide whom it belongs to and
+		/// which bonus items it carries in addition to its own.
+		/// </summary>
+		/// <param name="templateId">Id of the material supplier template.</param>
+		/// <param name="userPlaced">
+		/// True for a supplier that the player may collect later, false for one that the game has
+		/// put into the park.
+		/// </param>
+		/// <param name="bonusItems">
+		/// Items added after those the supplier already has. Null leaves its bonus items as they
+		/// are. The collection itself is not kept.
+		/// </param>
+		/// <param name="forcedId">Passed on to the base factory.</param>
+		public GameEntity CreateNewMaterialSupplier(string templateId, bool userPlaced,
+                                                    IEnumerable<VOBonusProduct> bonusItems = null, MongoId forcedId = null)
+		{
             GameEntity materialSupplier = base.CreateNewEntityByTemplateId(templateId, forcedId);
             MaterialSupplierDataProvider dataProvider = materialSupplier.GetModule<MaterialSupplierDataProvider>();
-            // This flag also makes AvoidContextMenuWhenHandled false for the supplier.
-            dataProvider.Data.UserPlaced = true;
+            // When true, this flag also makes AvoidContextMenuWhenHandled false for the supplier.
+            // It is written in both cases, so the result does not depend on the data's default.
+            dataProvider.Data.UserPlaced = userPlaced;
+
+            if (bonusItems != null)
+            {
+                dataProvider.Data.BonusItems = CombineBonusItems(dataProvider.Data.BonusItems, bonusItems);
+            }
+
             return materialSupplier;
         }
 
@@ -81,11 +113,29 @@
             base.ModifyEntity(entity, data);
 
             // Data that arrives without bonus items gets an empty list, so later code can iterate
-            // without a null check.
+            // without a null check. Items handed to CreateNewMaterialSupplier are not known here;
+            // that method adds them once the entity is built.
             if (data.BonusItems == null)
             {
                 data.BonusItems = new List<VOBonusProduct>();
             }
+        }
+
+        /// <summary>
+        /// Builds a new list with the present bonus items followed by the added ones. Both inputs
+        /// are only read, so one collection can serve several suppliers. The entries themselves
+        /// are shared, not cloned.
+        /// </summary>
+        private static List<VOBonusProduct> CombineBonusItems(IEnumerable<VOBonusProduct> present, IEnumerable<VOBonusProduct> added)
+        {
+            List<VOBonusProduct> combined = new List<VOBonusProduct>();
+            if (present != null)
+            {
+                combined.AddRange(present);
+            }
+
+            combined.AddRange(added);
+            return combined;
         }
 
         protected override void AddModules (GameEntity entity, VOMaterialSupplierTemplate template, VOMaterialSupplier data, GameObjectDefinition gameObjectDefinition)
@@ -94,7 +144,9 @@
             entity.AddModule(new GenericEntityPlacableModule(entity, _instanceManager));
 
             // The data provider is added before the harvest modules because both take it in their
-            // constructors.
+            // constructors. For a new supplier, UserPlaced and any extra bonus items are written
+            // through its Data only after all modules are built, so modules should read them when
+            // they need them and not in their constructors.
             MaterialSupplierDataProvider dataProvider = new MaterialSupplierDataProvider(entity, template, data,  _executionBatchManager, _messageBus, _extensions, _inventoryManager, _constructionManager);
 			entity.AddModule(dataProvider);
 
